The spawner always keeps exactly two finished puzzles ready for every game mode. That number is fixed in the code, so it cannot be tuned. A mode players open constantly may deserve a deeper reserve so requests rarely have to wait. A rarely used mode wastes generation time on a second copy. Make the number of ready copies configurable per mode, both from the inspector and at runtime. Two must stay the default, and the default behaviour must not change. Raising a mode's count should start refilling it without waiting for the next request.

Today jaifini decides a generator's fate with a literal threshold. After storing a copy (when hadEmpty is true), it reads bn as the stored count and calls AddTaskGenerate when bn < 2. Otherwise it calls AddTaskWait and gives up prio if it held it. peuple, after handing out a stored copy, restarts the mode's generator whenever its task is null, whatever the list length. So the reserve size is the single constant 2, shared by every mode. The comment in jaifini spells out that constant in its example.

I want a reserve that can differ per GameMode and that keeps 2 as the fallback. The simplest shape that fits a MonoBehaviour is two public fields. defaultReserve defaults to 2. reservePerMode is an int array indexed by the mode cast to int, the same indexing stack and generateurs use. A small public reserve(GameMode) resolves the effective value. It uses the array entry when the array exists, is long enough, and holds a value above 0, and otherwise uses defaultReserve. The result is never below 1. With a reserve of 0, a mode would store a copy in jaifini anyway, because storage happens before the threshold check, and then park at once. I would rather not invent an on-demand mode here, so 1 is the floor and an entry of 0 or less simply means "use the default".

I considered a single public int replacing the 2, but that does not answer the need that modes differ. I also considered a dictionary, but Unity does not serialise one to the inspector, while an int array shows up there directly. Because the array may be empty or shorter than the number of modes when set from the inspector, reserve has to bounds-check it rather than assume Start sized it.

For runtime changes I add setReserve(GameMode, int). It grows reservePerMode to GameMode.Length when needed, copying existing entries, and stores the value. If Start has already run and the mode's list is below the new reserve, it restarts the generator. It only does so when the generator's task is null, exactly the idle check peuple already uses. A generator that is parked with a wait task is probably not null-tasked, so it resumes the way it does today. When generateurs is still null, because setReserve is called before Start, it only records the value, and Start's loop starts every generator anyway. Lowering the reserve does not discard stored copies. They are handed out first, and the generator stays parked until the list falls below the new value.

That is why peuple changes too. Its restart becomes conditional on the list being below reserve(b.mode) as well as the task being null. At the default this changes nothing. jaifini parks a generator at 2 stored copies, so after peuple removes one the count is at most 1, which is below 2, and the restart happens as before. Only after a lowered reserve does a list above the new value skip the restart, which is the point. The summary comment on peuple and the example comment in jaifini both have to be mended, since they describe the old unconditional restart and the fixed 2.

As an example, take a mode left at the default. In jaifini with nobody waiting, storing the first copy gives bn = 1. 1 < reserve = 2, so it generates again. The second gives bn = 2, so it waits and drops prio if it held it. That is identical to the present lines. Now set reservePerMode for that mode to 4. Under the present lines it still parks at 2. Under the new lines it keeps generating through counts 1, 2 and 3 and parks at 4. With a stored list of 4 and setReserve lowering the mode to 2, a peuple takes one copy, leaving 3. 3 is not below 2, so the generator is not restarted until the list drops under 2.

The queued-request branch of jaifini is untouched. Serving the oldest waiting request still creates fresh futures and restarts the generator regardless of the reserve, because someone was waiting. Nothing that other code calls changes name or signature. The scene setup that adds the component and the interface that calls peuple keep working, with the default of 2.

A test should pin down that with no configuration each mode's stack, read through the private field by reflection as the scene tests already do, settles at 2. It should check that a per-mode entry of 3 makes only that mode settle at 3. It should check that reserve returns defaultReserve for entries of 0, for entries missing from a short array, and for a null array. Finally, after Start, setReserve raising a settled idle mode should make its list grow again.

@@ -18,11 +18,15 @@
     private Base[] generateurs;
     private List<Base> topeuple;
     private int prio;
+    // How many finished copies jaifini stores for a mode before parking its generator. An entry of
+    // reservePerMode that is missing or below 1 uses defaultReserve; the result is never below 1.
+    public int defaultReserve = 2;
+    public int[] reservePerMode;
 
 	/// <summary>
 	/// A ready copy is taken from the front of its mode's list, converted to b's difficulty, and
-	/// its result and empty are copied into b. The generator is then restarted if idle, so the list
-	/// refills.
+	/// its result and empty are copied into b. The generator is then restarted if idle and the list
+	/// is below the mode's reserve, so the list refills.
 	/// </summary>
 	public void peuple(Base b) {
         if (topeuple == null) {
@@ -34,7 +38,7 @@
             r.toDifficulty(b.difficulty);
             b.result = r.result;
             b.empty = r.empty;
-            if (generateurs[(int)b.mode].task == null) {
+            if (stack[(int)b.mode].Count < reserve(b.mode) && generateurs[(int)b.mode].task == null) {
                 generateurs[(int)b.mode].AddTaskGenerate();
             }
         } else {
@@ -47,6 +51,41 @@
             }
         }
 	} 
+
+    /// <summary>
+    /// Number of copies kept ready for mode m.
+    /// </summary>
+    public int reserve(GameMode m) {
+        int n = defaultReserve;
+        if (reservePerMode != null && (int)m < reservePerMode.Length && reservePerMode[(int)m] > 0) {
+            n = reservePerMode[(int)m];
+        }
+        return n < 1 ? 1 : n;
+    }
+
+    /// <summary>
+    /// Sets the number of copies kept ready for mode m; n below 1 restores defaultReserve. Raising it
+    /// restarts the mode's generator if it is idle. Copies already stored above a lowered value are
+    /// kept and handed out first.
+    /// </summary>
+    public void setReserve(GameMode m, int n) {
+        if (reservePerMode == null || reservePerMode.Length < (int)GameMode.Length) {
+            int[] r = new int[(int)GameMode.Length];
+            if (reservePerMode != null) {
+                for (int i = 0; i < reservePerMode.Length; ++i) {
+                    r[i] = reservePerMode[i];
+                }
+            }
+            reservePerMode = r;
+        }
+        reservePerMode[(int)m] = n;
+        if (generateurs == null) {
+            return;
+        }
+        if (stack[(int)m].Count < reserve(m) && generateurs[(int)m].task == null) {
+            generateurs[(int)m].AddTaskGenerate();
+        }
+    }
 
     void Start() {
 	    instance = this;
@@ -93,10 +132,11 @@
         if (hadEmpty) {
             stack[(int)b.mode].Add(new Base(b));
         }
-        // The generator refills until two copies are stored. For example, going from 0 to 1 stored
-        // copy it generates again; at 2 it waits and gives up priority if it held it.
+        // The generator refills until the mode's reserve is stored (2 unless configured). For
+        // example, with a reserve of 2, going from 0 to 1 stored copy it generates again; at 2 it
+        // waits and gives up priority if it held it.
         int bn = stack[(int)b.mode].Count;
-        if (bn < 2) {
+        if (bn < reserve(b.mode)) {
             b.AddTaskGenerate();
         } else {
             b.AddTaskWait();
